Asset groups waiting for download are all treated alike. Whenever the downloader is free it passes on every pending group in request order, so a group the player needs now competes with background content, and a group nobody wants any more stays queued until it becomes ready.

Callers should be able to give a request a priority so urgent groups go first. Asking again may raise a waiting group's priority but never lower it, and an important group that stays unavailable must not block the rest. Callers should also be able to withdraw a waiting request and learn whether it was waiting. Running downloads need not stop. Requests without a priority must behave as they do today.

The pending queue is a plain `List<string>`. `RequestAssetGroup` adds a name if it is not already there, and that is the whole interaction: no notion of urgency, and no way back out. The comment on the field says it outright, since a group leaves the list only once some listing reports it ready.

The consuming side is just as flat. On a frame where the download service is idle, the routine drops ready groups with `RemoveAll(IsAssetGroupReady)`, then walks the whole list by index and hands each remaining name to the downloader of every listing. So a pass is always "everything, in request order". If something large was requested early, anything requested after it is behind it in that pass, however badly it is needed.

A concrete case: a caller requests "menu" and then "intro", and "intro" is the one the player is waiting for. Under the present lines the list is ["menu", "intro"], and the next idle pass gives the downloaders "menu" first and "intro" second. The only lever a caller has is to ask in a different order, which is useless when the urgent need appears later. What I want is for "intro" at priority 10 to be passed on alone in the first pass, with "menu" at 0 following on the next idle pass.

The cheapest idea is to keep passing everything on but sort the list by priority first. That helps a little, but it still queues all the background content in the same pass. If a more urgent group is requested a moment later, it has to wait until that entire pass is worked off. Passing on one priority level at a time keeps the batches smaller and gives a late urgent request an earlier chance. I assume the download service goes busy when a downloader gives it work, which is probably how the idle gate is meant to function, but it is worth checking.

The naive version of one level at a time is to always take the highest pending priority. That breaks with groups that never become ready, for example a name that no listing carries. Today such a group simply stays in the list and is offered again on later passes, harming nobody. With a strict highest-first rule it would sit at the top forever and everything below it would starve. That is a worse failure than the one I am fixing.

So I work in rounds. Each pending request remembers whether it has been passed on in the current round. The next level is the highest priority among those that have not, and when every request has had its turn the marks are cleared and a new round begins at the top. An unavailable group at 10 then costs the groups at 0 a turn and nothing more. In the example, the passes go "intro", "menu", then "intro" again if it is still not ready.

Requests without a priority have to behave exactly as now, and this is where the details matter. Suppose A is already passed on and B is requested while the service is busy, both at the default of 0. Today the next idle pass offers A and B. If I forwarded only the unmarked requests, that pass would offer B alone, which is a subtle difference. I therefore use the marks only to choose the level, and then pass on every group at that level, marked or not. With a single level in use, each idle pass contains the full list in request order, as it does today.

The one-argument `RequestAssetGroup` stays with its signature and delegates to the new overload with `DefaultPriority`. The default loader constructs this concrete class into a local variable, so whatever it does with that object still finds the members it had. I put the new methods on the class and not on `IAssetGroupDownloaderService`, because widening the interface would probably force changes on other code that implements it.

Repeated requests need a rule. At present the second request for a waiting group does nothing. With priorities, two parts of a game may want the same group with different urgency, and I think the more urgent one should win regardless of who asks last. So a higher value raises the priority and a lower or equal one is ignored. A plain request for a group waiting at 10 leaves it at 10, while a plain request for one waiting at -5 lifts it to 0. Raising also clears the round mark, otherwise a group that already had its turn at 0 would wait for the next round before its new priority meant anything.

Withdrawal is the other half of the same gap: without it, a priority given to a group that is no longer wanted keeps costing turns. `CancelAssetGroupRequest` removes the pending entry and returns whether there was one. `List<T>.Remove` given null on a list that holds no null entries returns false, so an unknown name falls out correctly with no special branch. It does not try to stop downloads already handed over. I know of no stop call on the download service that I could rely on, and finished files are probably still useful later. The doc comment says so, to avoid false expectations.

Somebody who wants to lower a priority can withdraw the request and ask again with the smaller value. That is explicit, and it keeps the casual path, simply asking again, from demoting something another caller depends on. The new entry goes to the end of the list, which only affects its order within its own level.

The queue element becomes a small private nested class holding the name, the priority and the round mark. Parallel dictionaries beside the string list would be easy to get out of step when ready groups are pruned. It has to be a class and not a struct because I change the priority and the mark in place through references taken from the list. I keep the index loop in the routine. If a downloader were to call back into this service synchronously and add a request, the index form tolerates it where a foreach over the list would throw.

Some limits remain. A high-priority request arriving while a batch is running waits until the service is idle again; nothing is preempted. If a downloader needs several requests before a group is complete, lower levels get a turn in between, and whether that occurs has to be checked in `ContentDownloader`. Extreme values are fine: the search starts from `int.MinValue`, so a level at exactly that value is still the one returned when nothing higher is left, and with an empty queue the loop has nothing to visit. The file header and the queue's comment both describe the old passing and removal rules, so they have to change too.

Tests should drive the routine by hand with a fake coroutine host and a single fake listing. They should pin that "intro" at 10 goes out before "menu" at 0 although it was requested later, and that "menu" still gets its turn when "intro" never becomes ready. They should also check that equal priorities all go out in one pass in request order, including a group added between passes. The remaining cases are that a repeated request raises but never lowers, and that withdrawing returns true once and false the second time, with the group absent from later passes.

@@ -3,9 +3,10 @@
  * answers readiness, progress and download requests for asset groups across all of these
  * downloaders. RequestAssetGroup only queues a group. The coroutine started in the constructor
  * first waits until the manifest service reports full setup. After that, on every frame in which
- * the download service is idle, it drops groups that are already ready and passes the rest to
- * every downloader. GetContentListings returns the downloaders themselves in place of the remote
- * listings.
+ * the download service is idle, it drops groups that are already ready and passes one priority
+ * level of the rest, highest first, to every downloader. Once every level has had its turn, a new
+ * round starts from the highest again. GetContentListings returns the downloaders themselves in
+ * place of the remote listings.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     public class RawContentContentDownloaderService : IAssetGroupDownloaderService, IContentListingProvider
     {
+        /// <summary>
+        /// Priority of groups requested without one; higher values are passed on earlier.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         readonly IDownloadStorage _assetStorage;
         readonly IManifestService _manifestService;
         readonly IContentListingProvider _contentListingProvider;
@@ -27,10 +33,10 @@
         /// </summary>
         readonly Dictionary<IContentListing, ContentDownloader> _remoteToDownloadedContentListings = new Dictionary<IContentListing, ContentDownloader>();
         /// <summary>
-        /// Pending groups, without duplicates; a group leaves this list only once some listing
-        /// reports it ready.
-        /// </summary>
-        readonly List<string> _requestedAssetGroups = new List<string>();
+        /// Pending groups, without duplicates, in request order; a group leaves this list once some
+        /// listing reports it ready or its request is cancelled.
+        /// </summary>
+        readonly List<AssetGroupRequest> _requestedAssetGroups = new List<AssetGroupRequest>();
 
         public RawContentContentDownloaderService(
             IDownloadStorage assetStorage,
@@ -49,6 +55,14 @@
         }
 
         /// <summary>
+        /// Returns the pending request for a group, or null when the group is not waiting.
+        /// </summary>
+        AssetGroupRequest FindPendingRequest(string assetGroup)
+        {
+            return _requestedAssetGroups.Find(request => request.AssetGroup == assetGroup);
+        }
+
+        /// <summary>
         /// Lazily creates and caches the downloader for a listing; every method goes through here,
         /// so each listing maps to a single downloader.
         /// </summary>
@@ -111,10 +125,35 @@
         // This requests an asset group and then tries to download it whenever it's free
         public void RequestAssetGroup(string assetGroup)
         {
-            if (!_requestedAssetGroups.Contains(assetGroup))
-            {
-                _requestedAssetGroups.Add(assetGroup);
-            }
+            RequestAssetGroup(assetGroup, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Requests a group at a given priority. Asking again for a waiting group can raise its
+        /// priority but never lowers it, so the most urgent caller wins.
+        /// </summary>
+        public void RequestAssetGroup(string assetGroup, int priority)
+        {
+            var request = FindPendingRequest(assetGroup);
+            if (request == null)
+            {
+                _requestedAssetGroups.Add(new AssetGroupRequest(assetGroup, priority));
+            }
+            else if (priority > request.Priority)
+            {
+                request.Priority = priority;
+                // Lets the raised group take its turn at the new level within the running round.
+                request.PassedOnInRound = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a waiting group out of the queue and tells whether it was there. Downloads already
+        /// handed to the download service are not stopped.
+        /// </summary>
+        public bool CancelAssetGroupRequest(string assetGroup)
+        {
+            return _requestedAssetGroups.Remove(FindPendingRequest(assetGroup));
         }
 
         IEnumerator RequestAssetGroupsRoutine()
@@ -130,23 +169,52 @@
                 {
                     // Ready groups are pruned before forwarding, so a group already available
                     // through any listing is not requested again.
-                    _requestedAssetGroups.RemoveAll(IsAssetGroupReady);
+                    _requestedAssetGroups.RemoveAll(pending => IsAssetGroupReady(pending.AssetGroup));
+                    int priority = GetNextPriorityInRound();
                     for (int i=0;i<_requestedAssetGroups.Count;i++)
                     {
-                        string requestedAssetGroup = _requestedAssetGroups[i];
+                        var request = _requestedAssetGroups[i];
+                        if (request.Priority != priority)
+                        {
+                            continue;
+                        }
+                        request.PassedOnInRound = true;
                         // Listings are fetched again for each group, and every downloader receives
-                        // every remaining group, not only the downloaders whose listing names it.
+                        // every group of this level, not only the downloaders whose listing names it.
                         var contentListings = _contentListingProvider.GetContentListings();
                         foreach (var remoteContentListing in contentListings)
                         {
                             var downloadContentListing = GetDownloadedContentListingForRemoteContentListing(remoteContentListing);
-                            downloadContentListing.RequestAssetGroup(requestedAssetGroup);
+                            downloadContentListing.RequestAssetGroup(request.AssetGroup);
                         }
                     }
                 }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the highest priority that has not had its turn in the current round. When every
+        /// pending group has been passed on, a new round starts, so groups that stay unavailable
+        /// delay the levels below them but never block them.
+        /// </summary>
+        int GetNextPriorityInRound()
+        {
+            if (_requestedAssetGroups.TrueForAll(request => request.PassedOnInRound))
+            {
+                _requestedAssetGroups.ForEach(request => request.PassedOnInRound = false);
+            }
+
+            int nextPriority = int.MinValue;
+            foreach (var request in _requestedAssetGroups)
+            {
+                if (!request.PassedOnInRound && request.Priority > nextPriority)
+                {
+                    nextPriority = request.Priority;
+                }
+            }
+            return nextPriority;
         }
 
         /// <summary>
@@ -163,5 +231,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A group waiting to become ready, with its priority and its turn in the current round.
+        /// </summary>
+        class AssetGroupRequest
+        {
+            public readonly string AssetGroup;
+            public int Priority;
+            public bool PassedOnInRound;
+
+            public AssetGroupRequest(string assetGroup, int priority)
+            {
+                AssetGroup = assetGroup;
+                Priority = priority;
+            }
+        }
     }
 }
